The MaestraB2B header book can only be read back one record at a time, by NUM_DOC. There is no way to get the records received within a period, even though the class already puts an index on ReceptionDate for that kind of query. Callers that want a day's or a month's receptions have nothing to ask for today.

I want a read that returns every live record whose reception date falls between two calendar days, with both days included. Either end should be able to stay open. Records soft-deleted by Delete must stay hidden, as they are in the id lookup.

Today the class offers one way back into the book: GetEntityObject(int id). It returns at most one entity, chosen by NUM_DOC. The header comment says that lookup filters on num_doc > 0, so it hides records that Delete has negated. It returns null when the header table name cannot be resolved. Apart from that, callers can only build entities from DataRows they fetched themselves, and only Insert, Update, Delete and VaciarTemp write records.

At the same time, CreateMaestraB2BIndex adds idx_T_ReceptionDate on [dbo].[T]([ReceptionDate]). That index only helps queries that filter or sort on ReceptionDate, and nothing here runs one. So the gap is real. The data layer keeps the reception date and indexes it, but gives callers no read by it. The obvious use is an audit screen listing what came in over a period.

I will add a public method, GetEntityObjectsByReceptionDate(DateTime fromDate, DateTime toDate), that returns a List<CLS_PaperB2B_Info>. It builds on what the file already has. The header table is looked up through CLS_MAESTRA into a local variable, as the id lookup does, so HeaderTableName is not overwritten. The query runs through SqlHelper.ExecuteDatatable. Each row is mapped with the existing GetEntityObject(DataRow), so column handling stays in one place. Failures are rethrown as a plain Exception carrying the message, the same way every other method here with a try/catch does it.

The range is defined by whole calendar days, and both ends are included. Only the date part of each argument counts. The SQL uses ReceptionDate >= the start of fromDate's day and ReceptionDate < the start of the day after toDate. I use a half-open upper bound instead of <= toDate because ReceptionDate probably holds times as well as dates. Writes send PaperInfo.ReceptionDate.ToString() tagged FieldType.DateTime, which includes the time of day, so a <= bound on a midnight value would drop most of the last day.

The bounds need care. If I formatted them like the writes do, with current-culture DateTime.ToString(), the literal would depend on the machine's culture and on how the server session reads dates. That is the same fragility the Insert comments already point out. Instead I write each bound as yyyyMMdd with CultureInfo.InvariantCulture. SQL Server reads that unseparated form the same way under any language or DATEFORMAT setting. The invariant culture also keeps the year on the Gregorian calendar under cultures whose default calendar differs. This needs a using for System.Globalization.

I considered passing the dates as parameters. But SqlHelper is only ever called here with a finished SQL string and a connection string, and I do not want to guess at other overloads. Because the values are DateTime and are formatted by this method into digits only, no caller text reaches the statement.

Open ends use the sentinels DateTime already provides. A fromDate on DateTime.MinValue's day drops the lower condition. A toDate on DateTime.MaxValue's day drops the upper condition. This is also necessary, not just convenient: toDate.Date.AddDays(1) would throw ArgumentOutOfRangeException on DateTime.MaxValue. And a literal for year 0001 might not convert if the column is a plain datetime, which is probably the case given the FieldType.DateTime tag, though that still has to be checked against the book definition. Passing both sentinels returns every live record, sorted.

If toDate's day comes before fromDate's day, the range cannot match anything. The method then returns an empty list without looking up the table or querying. An empty table name returns null, the same sentinel the id lookup uses. When the query runs but finds no rows, the result is an empty list, not null. A list read has a natural empty value, so callers only need to null-check for the misconfiguration case. Rows with a NULL ReceptionDate fail both comparisons and never appear. With both ends open there is no date condition at all, so those rows do appear then.

Soft-deleted records stay hidden through the same (num_doc >0) condition the id lookup uses. The rows come back ordered by ReceptionDate, then num_doc, so the order is stable and follows the index rather than whatever the server happens to return.

An example. Take fromDate 2024-03-01 15:00 and toDate 2024-03-05 08:00 against table T. The new method runs "select * from T where (num_doc >0) and (ReceptionDate >= '20240301') and (ReceptionDate < '20240306') order by ReceptionDate, num_doc". A record received 2024-03-05 23:10 is included and one received 2024-03-06 00:00 is not. Today the same request has no answer short of calling GetEntityObject(int) once per NUM_DOC.

A second example. fromDate = DateTime.MinValue with toDate 2024-03-05 gives only the upper condition, '20240306'. fromDate 2024-03-06 with toDate 2024-03-05 returns an empty list at once.

Several comments have to follow. The header summary names the null sentinel for "the id lookup" only, and says "the id lookup filters on num_doc > 0". Both statements now also cover the date read, so I rephrase them and add a sentence describing the new read. The HeaderTableName comment says the two GetEntityObject overloads leave the field untouched; the new method does too, and the comment must say so or it becomes incomplete. Delete's comment explains that a negated row disappears from GetEntityObject(42). It should also say the row drops out of the date read. The CreateMaestraB2BIndex summary gains a line saying which read the index serves.

No existing behaviour changes. The insert, update, delete, UUID and index paths keep their SQL, results and exceptions. GetEntityObject(DataRow) is reused as it stands, so a row that fails mapping today fails the whole list read with the same message. I accept that, because silently skipping a malformed record would hide it from an audit listing.

A test should pin down several things: the exact SQL text for a closed range, including the day-after upper bound; that a time late on toDate is included and midnight of the following day is excluded; that MinValue and MaxValue each drop their condition without throwing; that a reversed range returns an empty list; that a negated NUM_DOC never appears; and that results come back ordered by ReceptionDate, then num_doc. A run under a culture with a non-Gregorian default calendar should produce the same yyyyMMdd literals.

@@ -3,17 +3,20 @@
  * DataRow columns and CLS_PaperB2B_Info properties. Each method that touches the database first
  * asks CLS_MAESTRA, using ConnectionString, for the physical header table of the book. If that
  * name comes back empty, the method stops with a sentinel: 0 for Insert, int.MinValue for Update,
- * Delete, VaciarTemp and VerificarUUID, and null for the id lookup, while CreateMaestraB2BIndex
- * throws instead. Reads and deletes go through SqlHelper with SQL built by string formatting, and
- * inserts and updates go through Functions.InsertinBook and UpdateinBook with a 29-entry field
- * list. Delete only negates NUM_DOC and the id lookup filters on num_doc > 0, so a deleted record
- * disappears from reads while its row stays until VaciarTemp empties the table.
+ * Delete, VaciarTemp and VerificarUUID, and null for the id lookup and the reception-date lookup,
+ * while CreateMaestraB2BIndex throws instead. Reads and deletes go through SqlHelper with SQL built
+ * by string formatting, and inserts and updates go through Functions.InsertinBook and UpdateinBook
+ * with a 29-entry field list. Besides the single-record read by NUM_DOC, records can be listed by
+ * the calendar days of their ReceptionDate. Delete only negates NUM_DOC and both lookups filter on
+ * num_doc > 0, so a deleted record disappears from reads while its row stays until VaciarTemp
+ * empties the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using LORVAVEX.EVRERA.DataAccess;
 using static LORVAVEX.EVRERA.GLOBAL;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper;
@@ -42,7 +45,7 @@
         /// <summary>
         /// Holds the header table name resolved by the most recent Insert, Update, Delete,
         /// VaciarTemp, VerificarUUID or CreateMaestraB2BIndex call, each of which overwrites it;
-        /// the two GetEntityObject overloads leave it untouched.
+        /// the two GetEntityObject overloads and GetEntityObjectsByReceptionDate leave it untouched.
         /// </summary>
         private string HeaderTableName = string.Empty;       
        
@@ -300,6 +303,79 @@
             }
         }        
                                     
+        /// <summary>
+        /// Gets the entity objects whose ReceptionDate falls on a calendar day from fromDate to
+        /// toDate, both days included
+        /// </summary>
+        /// <param name="fromDate">DateTime; any time on DateTime.MinValue's day leaves the range open below</param>
+        /// <param name="toDate">DateTime; any time on DateTime.MaxValue's day leaves the range open above</param>
+        /// <returns>System.Collections.Generic.List of CLS_PaperB2B_Info</returns>
+        public List<CLS_PaperB2B_Info> GetEntityObjectsByReceptionDate(DateTime fromDate, DateTime toDate)
+        {
+            // Only the date part of each bound counts, so fromDate 2024-03-01 15:00 and toDate
+            // 2024-03-05 08:00 select every record received from 2024-03-01 00:00 up to, but not
+            // including, 2024-03-06 00:00. Soft-deleted rows are hidden by the same num_doc > 0
+            // condition as the id lookup, and a NULL ReceptionDate never matches a bound. An
+            // empty table name gives null, while a query with no matches gives an empty list.
+            try
+            {
+                List<CLS_PaperB2B_Info> lstPaper = new List<CLS_PaperB2B_Info>();
+
+                // A reversed range cannot match anything, so it is answered without a query.
+                if (toDate.Date < fromDate.Date)
+                {
+                    return lstPaper;
+                }
+
+                // A local variable is used here, as in the id lookup, so the HeaderTableName
+                // field is left as it was.
+                string sHeaderTableName = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA()
+                {
+                    ConnectionString = ConnectionString
+                }.GetHeaderTableName(BookName);
+                if (string.IsNullOrEmpty(sHeaderTableName))
+                {
+                    return null;
+                }
+
+                // Bounds are written as yyyyMMdd with the invariant culture, a literal SQL Server
+                // reads the same way whatever the session language or DATEFORMAT, rather than the
+                // current-culture text the writes send. The upper bound is the start of the day
+                // after toDate, so times late on toDate are still included.
+                StringBuilder sqlSelect = new StringBuilder();
+                sqlSelect.Append(string.Format("select * from {0} where (num_doc >0)", sHeaderTableName));
+                if (fromDate.Date != DateTime.MinValue.Date)
+                {
+                    sqlSelect.Append(string.Format(" and (ReceptionDate >= '{0}')",
+                        fromDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+                }
+                if (toDate.Date != DateTime.MaxValue.Date)
+                {
+                    sqlSelect.Append(string.Format(" and (ReceptionDate < '{0}')",
+                        toDate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+                }
+                // The order follows the ReceptionDate index that CreateMaestraB2BIndex adds, with
+                // num_doc keeping records of the same moment in a stable order.
+                sqlSelect.Append(" order by ReceptionDate, num_doc");
+
+                DataTable dtHeader = SqlHelper.ExecuteDatatable(sqlSelect.ToString(), ConnectionString);
+                if (dtHeader != null)
+                {
+                    foreach (DataRow row in dtHeader.Rows)
+                    {
+                        lstPaper.Add(GetEntityObject(row));
+                    }
+                }
+                return lstPaper;
+            }
+            catch (Exception ex)
+            {
+                // A query or mapping error fails the whole read, rethrown as a plain Exception
+                // like the other reads.
+                throw new Exception(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Inserts an entity object
         /// </summary>
@@ -540,7 +616,8 @@
         {
             // Soft-deletes by negating NUM_DOC instead of removing the row. For example,
             // Delete(42) turns NUM_DOC 42 into -42, after which GetEntityObject(42) returns null
-            // because of its num_doc > 0 filter. A second Delete(42) matches nothing, and
+            // and GetEntityObjectsByReceptionDate no longer lists the record, both because of
+            // their num_doc > 0 filter. A second Delete(42) matches nothing, and
             // Delete(-42) would turn the row back into 42. The method returns
             // SqlHelper.ExecuteNonQuery's result, or int.MinValue when the table name is empty.
             try
@@ -632,7 +709,8 @@
         }
 
         /// <summary>
-        /// Adds an index on the ReceptionDate column of the book's header table if none exists yet.
+        /// Adds an index on the ReceptionDate column of the book's header table if none exists yet,
+        /// which serves the date filter and ordering of GetEntityObjectsByReceptionDate.
         /// With a table named T, it creates idx_T_ReceptionDate on [dbo].[T]([ReceptionDate]).
         /// Unlike the other methods, it has no try/catch and throws when the table name is empty
         /// instead of returning a sentinel.
